Zooming the message text goes wrong when the font is not a regular one at a whole number of points within the limits. A fractional size overshoots the 1 and 100 point limits, and the next click then moves the text the wrong way. Above the upper limit, zooming in shrinks the text. Bold or italic is lost, and a size not measured in points is misread. Zooming should stop exactly at the limits, never reverse direction, and keep the font's style and true size. The open menu should grey out a zoom command that can do nothing. Ordinary zooming must stay as it is.

The click handler does the whole zoom by building a new Font from the current family and a size. For zooming in, that size is Font.Size plus 1 when Font.Size is below 100, and otherwise 100. For zooming out, it is Font.Size minus 1 when Font.Size is above 1, and otherwise 1. The comments promise that the size stays at 100 at the top and never goes below 1 point, but the conditions test the size before the step and not the result.

With whole sizes that makes no difference, because 99 goes to 100 and 2 goes to 1. With a fractional size it does. Take 99.25: it is below 100, so one click gives 100.25, past the limit. The next click finds 100.25 not below 100 and sets 100, so a zoom in makes the text smaller. At the bottom, 1.25 is above 1, so one click gives 0.25, which is unreadable and contradicts the comment. The click after that sets 1, so zooming out enlarges the text. A fractional start is nothing exotic either, as 8.25 points is a common Windows Forms default.

The same fallback values misbehave when the font already lies outside the range. Nothing here stops code from assigning a 120 point font, and the first zoom in then drops it straight to 100. For a size below 1 the mirror case holds, and zooming out raises it to 1. A click that cannot go further in its direction should leave the font alone.

Two further faults sit in the same constructor call. It passes only a family and a size, so the result is always regular and a bold font loses its weight on the first click. A family that has no regular style is worse, since the Font constructor throws an ArgumentException for it. The call also reads the size as points, while Font.Size is expressed in the font's own unit. A 16 pixel font is 12 points at 96 dpi, yet zooming in currently produces 17 points instead of 13.

I want one rule for each direction. Zooming in gives the smaller of size plus one step and 100 when the size is below 100, and returns the size unchanged otherwise. Zooming out mirrors that with the larger of size minus one step and 1. Under that rule 99.25 gives 100 and then stays there, 1.25 gives 1 and then stays there, and 120 is left alone by zooming in. Zooming out from 120 still gives 119, as it does today, because that click moves in the right direction and there is no reason to jump.

I considered clamping every result into 1 to 100 with a single expression. It is shorter, but it keeps the reversal for fonts outside the range: 120 plus 1 clamps to 100, which is the very jump I want gone. Rounding fractional sizes to whole points first would also make the limits land exactly, but it would change ordinary clicks, for instance 8.25 would no longer go to 9.25. The directional rule leaves every step that fits within the limits as it is.

The size has to be read through SizeInPoints and the new font built with GraphicsUnit.Point, so that the limits and the step mean points whatever unit the font was created in. Passing Font.Style along keeps bold and italic, and it also avoids asking a family for a regular style it does not have. When the computed size equals the current one I return before assigning, so a click at a limit does not replace the font at all.

One small consequence of stopping on the limit is that the fraction is lost there. Going from 99.25 to 100 and back out gives 99, not 99.25. Remembering the unclamped size would need a stored base, and the header comment says this control deliberately has none, so I accept that.

Once a click at a limit does nothing, the menu should say so. The items are locals in the constructor now, so they need to become fields that a menu handler can reach. Working out Enabled when the menu opens is enough for what the user sees, and it always reflects the current font, including one assigned from outside after construction.

The shortcuts need some care. Both items carry ShortcutKeys, and a disabled ToolStripMenuItem does not take its shortcut. If the items stayed disabled after the menu closed, the key press at a limit would pass on to the rich text box, which may have its own meaning for it. A disabled state left over from the last opening could also block a shortcut after the font had changed. So I enable both items again when the menu closes and let the sizing rule make the click harmless. I prefer that to tracking every font change, which would keep the state current but still hand the key on.

For existing use the effect should be narrow. EmailControl creates this control read-only with a 10 point font built from a family and a size alone, so its steps are whole and its style is regular. From 10 a click still gives 11 or 9, and the ends are still 100 and 1. What changes there is that the command which has run out is greyed while the menu is open.

I leave disposal of the replaced Font out of this. The current font may be inherited from a parent or supplied by whoever created the control, and disposing something this class does not own would be a new risk. The way the handler tells the two items apart by their text also stays, since nothing in this problem depends on it. The header comment should mention the behaviour at the limits.

Tests should pin the sizes for both directions: 9 to 10 and 9 to 8, 99.25 to 100, 1.25 to 1, and no change when zooming in from 100 or 120 or out from 1. A bold font should stay bold after a click, and a pixel-sized font should grow by one point from its size in points. For the menu, a 100 point font should grey only the zoom in item while it is open, a 1 point font only the zoom out item, and both should be enabled again after closing.

@@ -1,7 +1,9 @@
 /*
  * Shows message text in a rich text box that fills its parent, with the same zoom in/out context
  * menu. Here zooming is only a change to the control's Font, one point per click within 1–100,
- * with no base size or ratio. Clicked links are handed to Processing.LoadURLinBrowser. As an
+ * with no base size or ratio. A click that would cross a limit stops on it, and the open menu
+ * greys out a zoom item that can do nothing. The font's style is kept. Clicked links are handed to
+ * Processing.LoadURLinBrowser. As an
  * ICollapsibleContainer it acts as its own single child: activation focuses it and hover
  * subscriptions go to its own MouseHover.
  */
@@ -16,6 +18,21 @@
 {
     public class TextMessageDetailControl : RichTextBox, ICollapsibleContainer
     {
+        /// <summary>
+        /// Limits, in points, at which zooming stops. A font assigned from outside may lie beyond
+        /// them.
+        /// </summary>
+        private const float MinZoomSize = 1F;
+        private const float MaxZoomSize = 100F;
+
+        /// <summary>
+        /// Points added or taken away by one zoom click.
+        /// </summary>
+        private const float ZoomStep = 1F;
+
+        private readonly ToolStripMenuItem _zoomInItem;
+        private readonly ToolStripMenuItem _zoomOutItem;
+
         public TextMessageDetailControl()
         {
             // Wires the link handler before the context menu is built.
@@ -24,26 +41,28 @@
 
             ContextMenuStrip = new ContextMenuStrip();
 
-            var zoomInItem = new ToolStripMenuItem
+            _zoomInItem = new ToolStripMenuItem
             {
                 Text = Resources.Strings.ZoomIn,
                 Image = Properties.Resources.Plus__orange_16,
                 ShortcutKeys = Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control,
                 ShowShortcutKeys = true
             };
-            zoomInItem.Click += MenuItem_Click;
-
-            var zoomOutItem = new ToolStripMenuItem
+            _zoomInItem.Click += MenuItem_Click;
+
+            _zoomOutItem = new ToolStripMenuItem
             {
                 Text = Resources.Strings.ZoomOut,
                 Image = Properties.Resources.Minus__orange_16,
                 ShortcutKeys = Keys.LButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control,
                 ShowShortcutKeys = true
             };
-            zoomOutItem.Click += MenuItem_Click;
-
-            ContextMenuStrip.Items.Add(zoomInItem);
-            ContextMenuStrip.Items.Add(zoomOutItem);
+            _zoomOutItem.Click += MenuItem_Click;
+
+            ContextMenuStrip.Items.Add(_zoomInItem);
+            ContextMenuStrip.Items.Add(_zoomOutItem);
+            ContextMenuStrip.Opening += ContextMenuStrip_Opening;
+            ContextMenuStrip.Closed += ContextMenuStrip_Closed;
         }
 
         /// <summary>
@@ -59,17 +78,66 @@
 
             if (menuItem.Text.Equals(Resources.Strings.ZoomIn))
             {
-                // The new Font is the whole zoom effect; from 9 one click gives 10, and at 100 it
-                // stays at 100.
-                Font = new Font(Font.FontFamily, Font.Size < 100 ? Font.Size + 1 : 100);
+                // From 9 one click gives 10, from 99.25 it gives 100, and from 100 up it does
+                // nothing.
+                ZoomTo(GetZoomInSize(Font.SizeInPoints));
                 return;
             }
 
             if (menuItem.Text.Equals(Resources.Strings.ZoomOut))
             {
-                // Never goes below 1 point.
-                Font = new Font(Font.FontFamily, Font.Size > 1 ? Font.Size - 1 : 1);
-            }
+                // From 9 one click gives 8, from 1.25 it gives 1, and from 1 down it does nothing.
+                ZoomTo(GetZoomOutSize(Font.SizeInPoints));
+            }
+        }
+
+        /// <summary>
+        /// One step larger, but not past the upper limit. A size already at or above the limit
+        /// comes back unchanged, so zooming in never shrinks the text.
+        /// </summary>
+        private static float GetZoomInSize(float size)
+        {
+            return size < MaxZoomSize ? Math.Min(size + ZoomStep, MaxZoomSize) : size;
+        }
+
+        /// <summary>
+        /// One step smaller, but not past the lower limit. A size already at or below the limit
+        /// comes back unchanged, so zooming out never enlarges the text.
+        /// </summary>
+        private static float GetZoomOutSize(float size)
+        {
+            return size > MinZoomSize ? Math.Max(size - ZoomStep, MinZoomSize) : size;
+        }
+
+        /// <summary>
+        /// Gives the control its current font in another point size. The new Font is the whole
+        /// zoom effect.
+        /// </summary>
+        private void ZoomTo(float size)
+        {
+            if (size == Font.SizeInPoints) return;
+
+            // The style is passed on because not every family has a regular one.
+            Font = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Greys out the zoom item that has reached its limit.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, EventArgs e)
+        {
+            float size = Font.SizeInPoints;
+            _zoomInItem.Enabled = size < MaxZoomSize;
+            _zoomOutItem.Enabled = size > MinZoomSize;
+        }
+
+        /// <summary>
+        /// Enables both items again: a disabled item would let its shortcut through to the text box.
+        /// </summary>
+        private void ContextMenuStrip_Closed(object sender, EventArgs e)
+        {
+            _zoomInItem.Enabled = true;
+            _zoomOutItem.Enabled = true;
         }
 
         #region ICollapsibleContainer Members
